Two routes with the same verb and path template that differ only in their query template, such as "report/:id" and "report/:id?format=:format", cannot be told apart by the router today. It ranks them equally whatever the request's query string holds, so one of the two methods may never be reached. Let the query string decide between routes that fit the path equally well: prefer the route whose required query values are present and which uses most of what was sent. Path-based precedence must stay as it is, and any remaining tie should go to the route registered first.

Dispatch takes the list of routes stored under a verb and entity, keeps those whose pattern matches the path arguments, and sorts them. The comparison has two criteria: the distance between the pattern length and the argument count, then the number of literal segments. The first element after sorting is executed. The method receives queryParams as well, but in this part it only hands them on to Execute, so they have no influence on which route is chosen.

That matters because the dispatch key is built from the verb and the first entity segment only. Two templates that differ solely after the question mark share a key and have identical path patterns. Both criteria then compare as equal and the lambda returns 0. The template language lets an interface author declare such a pair, but the router gives the author no way to predict which one answers.

The tie is also less well defined than it looks. List.Sort is documented as unstable, so equal elements have no guaranteed order. With two candidates the one earlier in the list will in practice usually stay in front, which means the second route is effectively dead. With more candidates even that habit is not something to rely on.

Take "report/:id" and "report/:id?format=:format", registered in that order under the same verb, with a format parameter that has no default value. For a request with the argument "7" and the query format=xml, both patterns have length 1, so both distances are 0, and both have 0 literal segments. The present comparison returns 0, and most likely the plain route runs while format is ignored. If the registration order is reversed, a request without any query most likely lands on the route that wants format.

I want three more criteria after the two existing ones. First comes the number of required query values that the request lacks, ascending. Then comes the number of declared query keys that the request does supply, descending. Last comes the total number of query-bound parameters, ascending. For the request with format=xml, neither route lacks anything, and the supplied counts are 0 and 1, so the format route wins. For the request without a query, the missing counts are 0 and 1, so the plain route wins. Both results hold in either registration order.

Putting missing required values before supplied keys is deliberate. Suppose one route declares from, another declares from, to and unit, all without defaults, and the request sends from and to. Counting supplied keys alone would pick the second route with 2 against 1, although unit is absent and the call probably cannot be completed. With the missing count first, the routes score 0 and 1, and the route that can be served completely is chosen.

The last criterion covers optional parameters. If format has a default value and the request has no query, neither route lacks a required value and neither has a supplied key. The plain route has 0 query-bound parameters and the other has 1, so the plain route wins. Since the supplied counts are already equal at that point, comparing totals is the same as comparing how many optional keys were left out.

I considered filtering instead of ranking, that is, dropping candidates whose required query values are missing. That would turn some requests that reach a method today into the "no matching route found" exception. Execute may well have its own way of dealing with an absent value, which would have to be checked before being that strict. Ranking never removes a candidate, so a single matching route is still executed whatever the query contains, and the exceptions for an unknown key and for no matching pattern are untouched.

For the ordering itself I replace the in-place Sort with an OrderBy and ThenBy chain. LINQ ordering is stable, so candidates that tie on all five criteria keep their order in the list, which is the order of registration. One limit remains: within a single interface that order comes from reflection, and the platform does not promise a particular one. The rule is therefore most useful between separate Register calls. The first two keys are the same expressions as in the present comparison, so a route that wins on its path today still wins.

The counting goes into small private helpers that read ArgInfos. A parameter counts as query-bound only if its QueryKey is set and its PathIndex is negative, because a parameter that also has a place in the path should not make a route look incomplete. Literal query values bind no parameter, so they carry no weight, and I say so in the comment in ParseUtilQuery. Whether a key is present is asked of the queryParams dictionary itself, so its own key comparison applies. A null dictionary is treated as an empty query, because this method accepts one today and merely passes it on.

The signature of Dispatch and the tuple it returns stay the same. ApiDispatchHandler awaits that call and deconstructs the result into two values, so it needs no adjustment. The file header, the remark about the dispatch key and the documentation of Register should describe the new rule, since interface authors need to know which template wins when they declare overlapping ones.

Tests should register the two report routes in both orders and check which method runs with and without format, once with a required parameter and once with a default value. The from, to and unit case pins the order of the criteria. Another test should show that a literal path segment still beats a variable one even when the variable route has a matching query key. Finally, two routes with identical templates from separate Register calls should resolve to the one registered first.

@@ -4,8 +4,9 @@
  * RegisterMethod parses the route template into a pattern of literal and variable path segments
  * plus query-key bindings, then stores a DispatchInfo under a DispatchKey. Several methods may
  * share one key, so each key holds a list. Dispatch looks up that list, keeps the entries whose
- * pattern fits the request's path arguments, ranks them, executes the best one and returns its
- * result together with the declared mime type.
+ * pattern fits the request's path arguments, ranks them by path and then by how well their query
+ * keys fit the request's query string, executes the best one and returns its result together with
+ * the declared mime type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// <summary>
         /// Registers an API service that implements methods defined by the <see cref="IApiAttribute"/> attribute.
         /// </summary>
+        /// <remarks>
+        /// Routes may share a path template and differ only in their query template, for example
+        /// "report/:id" and "report/:id?format=:format". The query string of the request then selects
+        /// the route; if it does not decide either, the route registered first is used.
+        /// </remarks>
         public void Register<T>(T service) where T: class
         {
             var serviceType = typeof(T);
@@ -127,8 +133,8 @@
                 RawMimeResultType = resultAttr?.MimeType,
                 ArgPattern = argPattern
             };
-            // The key ignores path arguments, so routes such as "item/:id" and "item/list/:id"
-            // with the same verb land in one list.
+            // The key ignores path arguments and the query template, so routes such as "item/:id",
+            // "item/list/:id" and "item/:id?view=:view" with the same verb land in one list.
             var key = new DispatchKey(apiAttr.Verb, entity);
             if (!dispatchMap.TryGetValue(key, out List<DispatchInfo> dispatchList))
             {
@@ -147,7 +153,7 @@
             {
                 var eqPos = part.IndexOf('=');
                 // Pairs without '=' are skipped, and values not starting with ':' are literals
-                // that bind nothing.
+                // that bind nothing and therefore carry no weight when routes are ranked.
                 if (eqPos < 0) { continue; }
                 var key = part.Substring(0, eqPos);
                 var value = part.Substring(eqPos+1);
@@ -159,6 +165,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the parameters a route reads from the query string. Parameters that also have a
+        /// position in the path are left out, as they do not depend on the query.
+        /// </summary>
+        private static IEnumerable<ArgumentInfo> GetQueryArgs(DispatchInfo route)
+        {
+            return route.ArgInfos.Where(a => a.QueryKey != null && a.PathIndex < 0);
+        }
+
+        /// <summary>
+        /// Tells whether the request's query string holds the key of a query-bound parameter.
+        /// </summary>
+        private static bool IsSupplied(ArgumentInfo queryArg, IDictionary<string,string> queryParams)
+        {
+            return queryParams != null && queryParams.ContainsKey(queryArg.QueryKey);
+        }
+
+        /// <summary>
+        /// Counts the query-bound parameters that have no default value and are absent from the request.
+        /// </summary>
+        private static int CountMissingQueryArgs(DispatchInfo route, IDictionary<string,string> queryParams)
+        {
+            return GetQueryArgs(route).Count(a => !a.HasDefaultValue && !IsSupplied(a, queryParams));
+        }
+
+        /// <summary>
+        /// Counts the query-bound parameters whose key is present in the request.
+        /// </summary>
+        private static int CountSuppliedQueryArgs(DispatchInfo route, IDictionary<string,string> queryParams)
+        {
+            return GetQueryArgs(route).Count(a => IsSupplied(a, queryParams));
+        }
+
         internal async Task<Tuple<object,string>> Dispatch(string verb, string entity, string[] args, JToken body, IDictionary<string,string> queryParams)
         {
             var key = new DispatchKey(verb, entity);
@@ -176,16 +215,19 @@
                 throw new InvalidOperationException("Could not dispatch call to '" + verb + "' " +
                     "on '" + entity + "': no matching route found.");
             }
-            candidates.Sort((a, b) =>
-            {
-                // Routes whose length is closest to the argument count rank first, then those with
-                // more literal segments; with args [a, b], pattern [a, null] beats [null, null]
-                // (both length 2), and [null, null, null] ranks last with a distance of 1.
-                var cmp = Math.Abs(a.ArgPattern.Length - args.Length).CompareTo(Math.Abs(b.ArgPattern.Length - args.Length));
-                if (cmp != 0) return cmp;
-                return b.GetNonVariableArgsCount().CompareTo(a.GetNonVariableArgsCount());
-            });
-            var dispatchInfo = candidates[0];
+            // Routes whose length is closest to the argument count rank first, then those with
+            // more literal segments; with args [a, b], pattern [a, null] beats [null, null]
+            // (both length 2), and [null, null, null] ranks last with a distance of 1.
+            // Routes that fit the path equally well are told apart by the query string: fewest
+            // missing required values, then most supplied keys, then fewest query parameters.
+            // The ordering is stable, so a remaining tie goes to the route registered first.
+            var dispatchInfo = candidates
+                .OrderBy(c => Math.Abs(c.ArgPattern.Length - args.Length))
+                .ThenByDescending(c => c.GetNonVariableArgsCount())
+                .ThenBy(c => CountMissingQueryArgs(c, queryParams))
+                .ThenByDescending(c => CountSuppliedQueryArgs(c, queryParams))
+                .ThenBy(c => GetQueryArgs(c).Count())
+                .First();
             // The mime type comes from ApiResultType and is null when the method declares none.
             var result = await dispatchInfo.Execute(args, queryParams, body).ConfigureAwait(false);
             return Tuple.Create(result, dispatchInfo.RawMimeResultType);
